The "Add to..." dialog states two of its rules twice. How the playlist binding is let go is written out in full both for closing and for disposing, and when the clear control and Save are enabled is written out both for typing and for clearing the text. Anyone changing one copy has to know about the other, and a missed one would leave a closed dialog still rebuilding its list, or buttons that disagree with the textbox. Please have each rule stated once, with the dialog behaving exactly as it does today for users and for the code that opens it.

Two small pieces of logic are repeated here. The first is the release of `iBindingPlaylists`: a null check, a `Dispose` call and a reset of the field to null. It appears in a handler attached to `iDialog.Closed` and again at the top of the dialog's own `Dispose`. The second is the pair of assignments that set `clearContainer.Disabled` and `savePlaylistButton.Disabled` from the textbox, which appears in the `ThrottledChange` handler and again in the clear control's `Click` handler after the text is set to an empty string.

Neither pair is wrong today, since the copies agree. The trouble is that they have to keep agreeing. The release only works from two directions because each copy nulls the field, and the summary on `Dispose` has to explain that arrangement because no single piece of code expresses it. The button rule has an asymmetry that is easy to lose: Save also depends on `iDisposed`, while the clear control depends only on the text. Someone adding a condition to Save in the typing path could easily miss the clearing path.

For the binding I want a private method, `ReleasePlaylistBinding`, called from both places. It needs only the field, so it takes no arguments. I considered dropping one of the two releases instead, but each covers a different route: the user can close the dialog without the owner disposing it at that moment, and the owner can call `Dispose` directly. Relying on `iDialog.Dispose()` to raise `Closed` would also move the release after the flag is set, and I would have to check that the event is really raised every time. Keeping both calls avoids that question.

For the buttons I prefer a local `Action` inside the method that builds the textbox. The textbox, the clear container and the Save button are all locals there, so a private method would need three parameters or three new fields just to reach them. The class already wires its behaviour through lambdas that capture locals, so a captured delegate fits. It has to be declared after those controls exist and before the handlers that use it, and just ahead of the `ThrottledChange` subscription satisfies both.

Take the text "Jazz" while the dialog is live. Today the comparison with `String.Empty` gives false, so the clear control gets `Disabled = false` and Save gets false or false, which is false: both are usable. With the shared action `isEmpty` is false and the same two values come out. If `iDisposed` is true with the same text, the clear control still gets false and Save gets true, both before and after. When the clear control is clicked, the text becomes empty, `isEmpty` is true, and both controls end up disabled, as they do now.

The one mechanical difference is that the text is read once per refresh rather than twice. Both reads happen back to back in the same handler, so I expect no visible effect. In the click handler the order matters: the text must be emptied before the refresh runs, otherwise the old text would leave both controls enabled.

In `Dispose`, the release stays ahead of `Do.Assert(!iDisposed)`, and the flag is still set before `iDialog.Dispose()`. If the dialog was closed first, the field is already null and the release does nothing. If disposal comes first and then raises `Closed`, the handler finds null and also does nothing. The comment on `Dispose` should now describe only what that method does, and the explanation of the two routes belongs with the shared method. `TrackActionsWidget` constructs the dialog, calls `ShowSpinner` and calls `Dispose`, and none of those signatures change.

A test should pin the release on both routes: close then dispose, and dispose alone, each disposing the binding exactly once. For the footer, it should check that non-empty text enables both controls, that clearing disables both, and that a text change arriving after disposal leaves Save disabled while the clear control follows the text.

@@ -69,14 +69,7 @@
                     }
                 };
             iDialog.Dialog.AddClass("widget-addto-dialog");
-            iDialog.Closed += (s, e) =>
-                {
-                    if (iBindingPlaylists != null)
-                    {
-                        iBindingPlaylists.Dispose();
-                        iBindingPlaylists = null;
-                    }
-                };
+            iDialog.Closed += (s, e) => ReleasePlaylistBinding();
             iDialog.Dialog.OpenDialog();
             iDialog.Footer.Add(CreateNewTextbox());
 
@@ -147,13 +140,16 @@
                     savePlaylistButton.Disabled = true;
                     iCreateRequested(createPlaylistTextbox.Text);
                 };
-            // Runs after text changes, throttled. The clear control and Save are enabled only for
-            // non-empty text, and Save stays disabled once the dialog is disposed.
-            createPlaylistTextbox.ThrottledChange += (s, e) =>
-                {
-                    clearContainer.Disabled = createPlaylistTextbox.Text == String.Empty;
-                    savePlaylistButton.Disabled = createPlaylistTextbox.Text == String.Empty || iDisposed;
-                };
+            // The clear control and Save are enabled only for non-empty text, and Save stays
+            // disabled once the dialog is disposed.
+            Action refreshControls = () =>
+                {
+                    Boolean isEmpty = createPlaylistTextbox.Text == String.Empty;
+                    clearContainer.Disabled = isEmpty;
+                    savePlaylistButton.Disabled = isEmpty || iDisposed;
+                };
+            // Runs after text changes, throttled.
+            createPlaylistTextbox.ThrottledChange += (s, e) => refreshControls();
             // Enter calls the create callback for non-empty text while not disposed. Unlike Save,
             // it leaves the button's state as it is.
             createPlaylistTextbox.Enter += (s, e) =>
@@ -168,8 +164,7 @@
             clearContainer.Click += (s, e) =>
                 {
                     createPlaylistTextbox.Text = "";
-                    clearContainer.Disabled = createPlaylistTextbox.Text == String.Empty;
-                    savePlaylistButton.Disabled = createPlaylistTextbox.Text == String.Empty || iDisposed;
+                    refreshControls();
                 };
 
             ILabelControl closeButton = iHandlers.Handler.CreateLabel(string.Empty).WithClass("header-widget-icon icon-Close");
@@ -181,18 +176,24 @@
             return container;
         }
 
-        /// <summary>
-        /// Releasing the binding can happen here or in the Closed handler. Each path nulls the
-        /// field after disposing, so whichever runs second skips it. The flag is set before the
-        /// dialog is disposed, so its close event does not reach the closed callback.
-        /// </summary>
-        public void Dispose()
+        // Called from both the Closed handler and Dispose. The field is nulled after disposing, so
+        // whichever runs second does nothing.
+        void ReleasePlaylistBinding()
         {
             if (iBindingPlaylists != null)
             {
                 iBindingPlaylists.Dispose();
                 iBindingPlaylists = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the playlist binding and disposes the dialog. The flag is set before the
+        /// dialog is disposed, so its close event does not reach the closed callback.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleasePlaylistBinding();
             Do.Assert(!iDisposed);
             iDisposed = true;
             iDialog.Dispose();
